The user endpoints advertise avatars that may not exist. The user list and the profile always return an AvatarUrl of /avatar/{id}, even for users who never uploaded a picture, so clients request a file that isn't there. The user-info endpoint returns a bare "data:image/png;base64," prefix with no image data when there is no file. Users also have no way to remove an avatar once it is uploaded.

Avatar fields should be null when no avatar exists, in the list, the profile and user-info alike. Signed-in users should be able to delete their own avatar with DELETE api/user/my-avatar.

All avatar handling here depends on one convention. The upload action writes a PNG into an avatar folder under the web root, named only by the user's Id with no extension, and the list, profile and user-info actions derive the avatar from that Id. The derivation ignores whether the file exists. GetAllUsers builds AvatarUrl with string.Format("/avatar/{0}", u.Id) inside the database projection, and its comment says outright that this happens "whether or not such a file exists". GetUserProfile does the same with $"/avatar/{user.Id}". A client that renders these URLs as images issues a request for every user without an avatar and gets a broken image or a 404 instead of a chance to show a placeholder.

GetUserInfo has a related flaw. It checks File.Exists and leaves avatarBase64 null when the file is missing, but then unconditionally runs avatarBase64 = "data:image/png;base64," + avatarBase64. Concatenating null yields the prefix alone. A user without an avatar therefore gets avatarBase64 equal to "data:image/png;base64,", which looks like a valid data URL and decodes to nothing. The null check it performed is thrown away.

There is also no way back. FileMode.Create lets a user replace an avatar, but nothing lets them delete it. Since the file's presence is the only state an avatar has, deleting the file is the whole feature. Once the other actions report the avatar according to that presence, a removal endpoint becomes meaningful. Under the current code a removed avatar would keep being advertised.

So the change has one purpose: make "has an avatar" mean "the file exists" everywhere, and let the owner make the file not exist. First I want a single place that knows where avatar files live. Today the folder path is computed in the upload as Path.Combine(_env.WebRootPath, "avatar"), and again in GetUserInfo as Path.Combine(_env.WebRootPath, "avatar", guid.ToString()). Adding a third and fourth copy for the list and the delete would be asking for drift. I'll add private helpers next to GetCurrentUser. One returns the folder, one returns a user's file path, and GetAvatarUrl returns "/avatar/" + id when the file exists and null otherwise. The upload and GetUserInfo switch to the path helpers. The resulting paths are identical to today's, so existing files on disk are found exactly as before and the storage layout does not change.

GetAvatarUrl also returns null when _env.WebRootPath is null or empty. The upload and info actions already pass WebRootPath to Path.Combine, which throws on null. The list and profile never touched the filesystem before, though, and I don't want them to start throwing in an environment with no web root. The upload's static /avatar/ URLs probably mean a web root is always configured, but the list shouldn't depend on that.

GetAllUsers needs a structural change. The projection runs in the database, so a File.Exists call can't go inside the Select that EF Core translates. I'll keep the database projection to Id, UserName and DateCreated, materialise it with ToListAsync as now, and then project in memory to the same four property names, filling AvatarUrl from GetAvatarUrl. The JSON shape keeps the same Id, UserName, DateCreated and AvatarUrl keys in the same order, and only the AvatarUrl value can now be null. I'll materialise the second projection with ToList so the existence checks run inside the action instead of lazily during serialisation. The comment above the query says the opposite of the new behaviour, so it has to be rewritten.

This means one File.Exists call per user in the list. For a listing endpoint that already loads every user that seems acceptable. It's a metadata lookup in a single folder, and the alternative would be to store an avatar flag on ApplicationUser, which is a schema change. A stored flag would also duplicate the truth the file already holds and could drift from it if a file is removed outside the application. Keeping the filesystem as the single source of truth fits how the rest of the controller already works.

In GetUserProfile only the AvatarUrl line changes, to GetAvatarUrl(user.Id.ToString()). The posts and vote-count queries stay as they are. The Id formats the same way as in the interpolated string it replaces, so users who have an avatar get the identical URL.

GetUserInfo becomes simpler. The prefix moves inside the if, so avatarBase64 is "data:image/png;base64," followed by the encoded bytes when the file exists and stays null otherwise. I'll keep the existing name guid.ToString() for the path, because that is what it used before. The PNG assumption is safe because the upload always re-encodes through SaveAsPng. I'll note that in the comment instead of the old "assuming PNG". The explanatory comment above is adjusted to mention the null case.

The removal endpoint goes next to the upload as HttpDelete("my-avatar"). It shares the route with the POST and differs by verb, which follows the same REST shape as the rest of api/user. It resolves the caller through GetCurrentUser, returns NotFound("User not found.") when the claims match no user (the same wording SetStatus uses), deletes the file if present, and returns NoContent. I'm checking Exists before File.Delete rather than relying on Delete's tolerance of a missing file, because Delete throws DirectoryNotFoundException when the avatar folder itself was never created. That happens whenever nobody has uploaded yet, since the upload creates the folder lazily. A second DELETE after a successful one also returns NoContent. That idempotence is what I want, since the end state the caller asked for is already reached. The class-level [Authorize] covers the new action, and the endpoint can only remove the caller's own file because the Id comes from the resolved user, never from the request.

Some concrete values. Take a user whose Id is some Guid G and who never uploaded. Today api/user/list contains AvatarUrl "/avatar/G", the profile also shows "/avatar/G", and user-info gives avatarBase64 "data:image/png;base64,". With the new code the first two are null and avatarBase64 is null. After that user posts a picture to my-avatar, the response is still avatarPath "/avatar/G", the list and profile show "/avatar/G", and user-info gives the prefix followed by the PNG's base64. After DELETE api/user/my-avatar returns 204, all three go back to null, and the static /avatar/G URL stops resolving because the file is gone.

Nothing outside these actions needs to change. The upload response keeps avatarPath, the folder is still created on first upload, and the file name stays the bare Id. Clients that already handle a missing image should now check for null instead of relying on a failed fetch. That is the visible difference, and the task states it.

A test should pin down several things. A freshly created user appears in the list and profile with a null AvatarUrl and in user-info with a null avatarBase64. After an upload all three report the avatar, and after a DELETE they report null again. DELETE before any upload, with no avatar folder on disk, returns 204 and does not throw. A list mixing users with and without avatars should show each one's AvatarUrl independently, which guards against the in-memory projection mixing up Ids.

@@ -49,6 +49,34 @@
         return await _userManager.GetUserAsync(User);
     }
 
+    /// <summary>
+    /// Avatars live in the avatar folder under the web root, named only by the user's Id, so the
+    /// stored file and the /avatar/{id} URL are derived from the same value.
+    /// </summary>
+    private string GetAvatarFolderPath()
+    {
+        return Path.Combine(_env.WebRootPath, "avatar");
+    }
+
+    private string GetAvatarFilePath(string userId)
+    {
+        return Path.Combine(GetAvatarFolderPath(), userId);
+    }
+
+    /// <summary>
+    /// Returns the public URL of the user's avatar, or null when no avatar file has been uploaded
+    /// (or there is no web root to hold one).
+    /// </summary>
+    private string GetAvatarUrl(string userId)
+    {
+        if (string.IsNullOrEmpty(_env.WebRootPath))
+        {
+            return null;
+        }
+
+        return System.IO.File.Exists(GetAvatarFilePath(userId)) ? "/avatar/" + userId : null;
+    }
+
     [HttpGet("me")]
     public async Task<IActionResult> Me()
     {
@@ -64,18 +92,26 @@
     [HttpGet("list")]
     public async Task<IActionResult> GetAllUsers()
     {
-        // The projection runs in the database; AvatarUrl is built from each Id and matches the
-        // file name the upload writes, whether or not such a file exists.
+        // The projection runs in the database; AvatarUrl is filled in afterwards from the avatar
+        // folder, so it is null for users who never uploaded one.
         var users = await _userManager.Users
             .Select(u => new { 
                 Id = u.Id, 
                 UserName = u.UserName,
-                DateCreated = u.DateCreated,
-                AvatarUrl = string.Format("/avatar/{0}", u.Id)
+                DateCreated = u.DateCreated
             })
             .ToListAsync();
 
-        return Ok(users);
+        var result = users
+            .Select(u => new {
+                u.Id,
+                u.UserName,
+                u.DateCreated,
+                AvatarUrl = GetAvatarUrl(u.Id.ToString())
+            })
+            .ToList();
+
+        return Ok(result);
     }
 
     [HttpGet("profile/{userId}")]
@@ -115,7 +151,7 @@
             user.Id,
             user.UserName,
             user.DateCreated,
-            AvatarUrl = $"/avatar/{user.Id}",
+            AvatarUrl = GetAvatarUrl(user.Id.ToString()),
             user.Status,
             posts,
             votes
@@ -132,7 +168,7 @@
         }
 
         // Created on first upload so the FileStream below has a folder to write into.
-        var uploadsFolderPath = Path.Combine(_env.WebRootPath, "avatar");
+        var uploadsFolderPath = GetAvatarFolderPath();
         if (!Directory.Exists(uploadsFolderPath))
         {
             Directory.CreateDirectory(uploadsFolderPath);
@@ -142,7 +178,7 @@
         var userId = user.Id;
         // The name is the bare Id with no extension, matching the /avatar/{id} URLs returned by
         // the other actions.
-        var filePath = Path.Combine(uploadsFolderPath, userId.ToString());
+        var filePath = GetAvatarFilePath(userId.ToString());
 
         // Convert and save as PNG
         var image = Image.Load(file.OpenReadStream());
@@ -165,6 +201,26 @@
         return Ok(new { avatarPath = "/avatar/" + userId.ToString() });
     }
 
+    [HttpDelete("my-avatar")]
+    public async Task<IActionResult> RemoveProfilePicture()
+    {
+        var user = await GetCurrentUser();
+        if (user == null)
+        {
+            return NotFound("User not found.");
+        }
+
+        // The file is the only record of an avatar, so removing it is enough for every other
+        // action to report none. The existence check also covers a folder that was never created.
+        var filePath = GetAvatarFilePath(user.Id.ToString());
+        if (System.IO.File.Exists(filePath))
+        {
+            System.IO.File.Delete(filePath);
+        }
+
+        return NoContent();
+    }
+
     [HttpPost("my-status")]
     public async Task<IActionResult> SetStatus([FromBody] UpdateStatusModel model)
     {
@@ -205,16 +261,15 @@
         if (user == null)
             return NotFound();
 
-        // Reads the same file the upload writes and returns its bytes inline as base64 instead of
-        // as a URL.
-        var avatarPath = Path.Combine(_env.WebRootPath, "avatar", guid.ToString());
+        // Reads the same file the upload writes and returns its bytes inline as a data URL instead
+        // of as a URL; avatarBase64 stays null when the user has no avatar.
+        var avatarPath = GetAvatarFilePath(guid.ToString());
         string avatarBase64 = null;
         if (System.IO.File.Exists(avatarPath))
         {
             var fileBytes = System.IO.File.ReadAllBytes(avatarPath);
-            avatarBase64 = Convert.ToBase64String(fileBytes);
-        }
-        avatarBase64 = "data:image/png;base64," + avatarBase64; // assuming PNG
+            avatarBase64 = "data:image/png;base64," + Convert.ToBase64String(fileBytes); // the upload always stores PNG
+        }
 
         return Ok(new {
             id = user.Id,
